When an existing-registration row is handed its GST_PremiseMaster through SetOtherValue, it takes over only the assessee key. The row also has a PremiseMasterId, but that stays as it was even though the premise is right there, so a caller who wants the row tied to its premise must copy the key separately. Let a caller ask for the premise key to be carried over too, either only where the row has none yet or replacing what it holds. A premise without a key must never wipe one out. Rows nobody asks about must behave, and serialize, exactly as today.

SetOtherValue receives an EntityBaseNew, casts it to GST_PremiseMaster when it is not null, and copies exactly one thing: AssesseeId goes into AsseesseeId. The row also declares PremiseMasterId, which by its name is the reference to that same premise, and the method never touches it. At that moment the premise is in hand and its key is within reach, yet the row leaves the method without it.

A small example makes the gap concrete. Take a new row with PremiseMasterId 0 and a premise whose AssesseeId is 41 and whose key is 7. Today the call leaves AsseesseeId at 41 and PremiseMasterId at 0. Nothing signals that the premise key was ignored; the caller has to know it and assign the property itself. After the change, a caller who has asked for empty keys to be filled gets 41 and 7 from the same call.

The simplest fix would be to always copy the key. I don't want that, because existing callers may save rows whose PremiseMasterId is 0 or deliberately something else, and a silent new value would end up in stored data. So the behaviour has to be opt-in, with the default leaving PremiseMasterId alone.

A plain on/off switch is not quite enough either. A row may already name a premise, and there are two reasonable wishes then: respect what is there, or follow the premise just passed in. With PremiseMasterId already 5 and the premise key 7, filling only empty keys keeps 5, while replacing gives 7. Both are legitimate, so I use a small enum, PremiseLinkMode, with None, FillEmpty and Replace. Nesting it in the class keeps it beside the only thing that uses it and avoids claiming a general name in the GSTEntity namespace.

SetOtherValue is an override, so its signature is fixed by the base type, and whoever calls it probably does so through EntityBaseNew without knowing the concrete class. An additional parameter would therefore not reach the place where the copy happens. The choice has to be remembered on the row beforehand, which is why I add SetPremiseLink as a separate method. It stores the mode and changes no key by itself, so it must be called before SetOtherValue; the comment on it says so.

How the mode is held matters more than it first appears. The class is both Serializable and a DataContract. The mode is an instruction for copying in memory, not a fact about the registration, so it does not belong in either form. Without a DataMember attribute the field stays out of the data contract, and NonSerialized keeps it out of binary serialization, so the data the row produces and accepts keeps its shape. Keeping the field private behind a method also means that any code which reflects over public members to find columns, as the base type or its callers probably do, meets nothing new.

There is a consequence to accept: the mode does not travel. A row that arrives over a service boundary starts at None, and the side that calls SetOtherValue must choose the mode there. The data contract serializer does not run the constructor when it builds an object, so the default must not depend on it. None is explicitly 0, the value an untouched enum field has, and both routes agree. I still assign it in the constructor, next to DeleteRow = 0, because that is how this class states its starting values.

The premise key comes from GetId(), which entities in this family answer through the base type. I have to confirm that GST_PremiseMaster returns its own primary key there; it probably does, since that is the evident purpose of the method. I only call it after checking that the mode is not None, so a row that never opted in does no more work than today and cannot be affected by anything that method does.

The awkward case is a premise that has not been saved yet, whose key is presumably still 0. In FillEmpty mode copying 0 over 0 would be harmless, but in Replace mode it would erase a valid reference: a row holding 5 would end up with 0. I treat a key of 0 or less as no key and leave the row alone in both modes. The assessee key is still copied, exactly as now. The cost is that a caller linking against an unsaved premise gets no link, and must call SetOtherValue again once the key exists.

The null and wrong-type paths stay where they are. A null argument skips the whole block, so no key changes in any mode. An argument that is not a GST_PremiseMaster still fails at the cast, before either key is written. The assessee copy stays ahead of the new step and does not depend on it. The comments on SetOtherValue, on PremiseMasterId and at the top of the file need to mention the optional second key, because describing only the assessee key would otherwise become misleading.

Tests should first pin the default: without choosing a mode, a row with PremiseMasterId 0 and another with 5 keep those values after SetOtherValue, while AsseesseeId becomes 41. Then FillEmpty should turn 0 into 7 but keep 5, and Replace should turn 5 into 7. A premise with key 0 should leave 5 in place in both opted-in modes and still deliver its AssesseeId. Calling SetPremiseLink alone should change no key, and passing null after choosing Replace should leave the row untouched.

One more test is worth having on serialization: write a row with Replace chosen through the data contract serializer, check that the output has no trace of the mode, read it back, and confirm that SetOtherValue then leaves PremiseMasterId alone. That fixes the two promises most easily broken later by someone adding an attribute to the field or reordering the enum. The remaining check is on the caller side: whether SetMasterId already runs for the same rows and whether any code assigns PremiseMasterId afterwards, since a later assignment would still win over the copied key.

@@ -3,7 +3,8 @@
  * through overrides of EntityBaseNew, answers what the base type's callers ask for: the table
  * name, the key, the delete marker, the name of the delete-flag column, and a MySQL and SQL Server
  * column type for each property name. SetMasterId and SetOtherValue copy keys from a parent record
- * into this row, the second taking the assessee key from a GST_PremiseMaster.
+ * into this row, the second taking the assessee key from a GST_PremiseMaster and, if the caller
+ * asked for it through SetPremiseLink, the key of that premise as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,36 @@
     /// </summary>
     [DataMember]
     public int DeleteRow;
+
+    /// <summary>
+    /// What SetOtherValue does with PremiseMasterId when it is given a premise. None is the zero
+    /// value, so a row deserialized without its constructor running starts there too.
+    /// </summary>
+    public enum PremiseLinkMode
+    {
+      /// <summary>
+      /// PremiseMasterId is left alone.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// PremiseMasterId is taken from the premise only while it is still 0.
+      /// </summary>
+      FillEmpty = 1,
+
+      /// <summary>
+      /// PremiseMasterId is taken from the premise even if the row already holds another key.
+      /// </summary>
+      Replace = 2
+    }
+
+    /// <summary>
+    /// Kept out of the data contract and out of binary serialization: it steers the copying of
+    /// keys in memory and is not part of the row.
+    /// </summary>
+    [NonSerialized]
+    private PremiseLinkMode _premiseLink;
+
         [DataMember]
         public Int64 Id { get; set; }
 
@@ -43,6 +74,10 @@
         [DataMember]
         public Int64 AsseesseeId { get; set; }
 
+        /// <summary>
+        /// SetOtherValue fills this from the premise only after SetPremiseLink has asked for it;
+        /// otherwise it keeps whatever the caller assigned.
+        /// </summary>
         [DataMember]
         public Int64 PremiseMasterId { get; set; }
 
@@ -57,6 +92,7 @@
     public GST_ExistingRegistration()
     {
       DeleteRow = 0;
+      _premiseLink = PremiseLinkMode.None;
     }
 
     /// <summary>
@@ -148,7 +184,8 @@
     }
     /// <summary>
     /// A null argument leaves the row unchanged; a non-null argument that is not a
-    /// GST_PremiseMaster throws InvalidCastException at the cast.
+    /// GST_PremiseMaster throws InvalidCastException at the cast. The assessee key is always
+    /// copied, the premise key only as chosen through SetPremiseLink.
     /// </summary>
     public override void SetOtherValue(EntityBaseNew obj1)
     {
@@ -156,6 +193,37 @@
       {
         GST_PremiseMaster obj = (GST_PremiseMaster)obj1;
         this.AsseesseeId = obj.AssesseeId;
+        CopyPremiseKey(obj);
+      }
+    }
+
+    /// <summary>
+    /// Chooses what later calls of SetOtherValue do with PremiseMasterId. It changes no key by
+    /// itself, so it has to be called before SetOtherValue.
+    /// </summary>
+    public void SetPremiseLink(PremiseLinkMode mode)
+    {
+      this._premiseLink = mode;
+    }
+
+    /// <summary>
+    /// A premise whose key is 0 or less has no key to give, so the row keeps its own value then,
+    /// even in Replace mode.
+    /// </summary>
+    private void CopyPremiseKey(GST_PremiseMaster premise)
+    {
+      if (this._premiseLink == PremiseLinkMode.None)
+      {
+        return;
+      }
+      long premiseId = premise.GetId();
+      if (premiseId <= 0)
+      {
+        return;
+      }
+      if (this._premiseLink == PremiseLinkMode.Replace || this.PremiseMasterId == 0)
+      {
+        this.PremiseMasterId = premiseId;
       }
     }
   }
